The save button for the standard letter settings is always clickable, so the user cannot tell whether the checkboxes on screen match what is stored. Clicking it with nothing changed runs the same update again for no benefit. The button should be available only when there is something to save: when a checkbox differs from the stored row, or when no row is stored yet. Putting a box back to its stored value should make the button unavailable again, and so should a successful save. A failed save must leave it available. The saved values must not change.

The constructor loads the stored settings with ReloadStdLetterSettings and then attaches the Click handler to cmdSaveStdLtrSettings. Nothing in between records what was loaded, and nothing listens to the checkboxes afterwards. The control therefore cannot know whether the user has changed anything, and the button looks the same before an edit, after an edit and after a save.

The save itself is equally unaware. It builds an update of eight columns from the current Checked values and runs it through objDBConnect in SQL mode or XMLConnect otherwise. If the boxes still hold the loaded values, the statement writes back the same settings. That is harmless to the data, but it is wasted work, and it teaches the user nothing about the state of the screen.

What is missing is a record of the last stored state that can be compared with the boxes. The update already contains a complete description of that state: its list of column assignments is a string that changes exactly when one of the eight boxes changes. I move the construction of that list into BuildLtrSettings and use its result twice, once as the body of the update and once as the remembered state in strSavedLtrSettings. The statement sent to the database keeps the same text, column order and quoting as today.

The obvious alternative is a plain flag that goes true in CheckedChanged and false after a save. It is shorter, but it gets one common case wrong: a user who ticks a box and unticks it again has nothing to save, yet the flag stays true. Eight separate remembered booleans would handle that case, but they would repeat the list of settings in another place. With one string shared by the update and the comparison, a setting that joins the list later is covered by both, and only its read in ReloadStdLetterSettings and its CheckedChanged event still have to be added.

The order in the constructor matters. I attach the eight CheckedChanged handlers after ReloadStdLetterSettings has filled the boxes, so loading does not trigger up to eight needless comparisons. One explicit call to UpdateSaveButtonState then sets the initial state. The remembered string is taken inside the reload, straight after the last box is assigned, so it describes the boxes as they were loaded. The parameterless constructor keeps its signature, and the letter header that creates this control with it needs no change.

A missing row needs its own treatment. In that case the boxes show their initial values, but none of those values is stored. If I took the remembered string anyway, the button would be disabled and a user who is happy with the initial values could not store them without first changing a box. I therefore take it only in the branch where a row was read and leave strSavedLtrSettings as null otherwise. BuildLtrSettings never returns null, so the comparison reports a difference and the button stays enabled until the first save succeeds.

Take a stored row in which only IncPaperFilingLtrInd is 1 and the other seven columns are 0. Under the present lines the control opens with chkIncPaperFiling checked and the button enabled, and a click writes IncPaperFilingLtrInd='1' and seven zeros back. Under the new lines the remembered string contains the same eight assignments, the comparison finds no difference, and the button opens disabled. When the user unticks chkIncPaperFiling, the current string has IncPaperFilingLtrInd='0' and the button becomes enabled. Ticking the box again restores the equal string and disables the button, with no query run in either direction.

Now suppose the user leaves chkIncPaperFiling unticked and saves. The update carries IncPaperFilingLtrInd='0' exactly as it does today. Once the query returns, strLtrSettings becomes the remembered string and the button is disabled. I store the string that was actually sent instead of building it a second time, so the remembered state and the written state cannot differ. Because the button has just been clicked and probably has the focus, WinForms moves the focus to the next control when it is disabled, which is acceptable after a finished save.

A save that throws must not look like a success. The assignment to strSavedLtrSettings stands at the end of the try block, after the update in both modes, and not in the finally block. An exception from any query skips it, so the old remembered string stays, the comparison still finds the difference, and the user can try again. This relies on a failing query raising an exception. Whether OLTDBQuery and XMLQuery always do so, or sometimes report an error and return, still has to be checked.

One difference concerns unusual stored values. The reload checks a box only when FormatInt gives exactly 1, so a stored 2 is shown as unchecked and is remembered as '0'. Today an otherwise pointless click on save would rewrite that 2 as 0, while now the button is disabled until some box changes. I accept this, because this control treats 2 and 0 alike and the screen already agrees with the row as far as it can show. The next real save writes all eight columns and normalises the value anyway.

The remembered state belongs to the master record that was current when the control was loaded. The save reads BraneNo.gstrPROMasterID again at the moment of the click, so a change of record while the control stays open would make the comparison refer to the wrong row. The boxes would already be out of date in that situation, and the control is probably rebuilt whenever a record is opened. That should be confirmed, but it is no reason to query the database on every tick of a box.

A test should pin down the button state at each step: disabled after loading an existing row, enabled after loading without one, enabled after one box changes, and disabled after that box is put back. It should also cover a successful save, which disables the button, and a query that throws, which leaves it enabled. Each of the eight boxes deserves its own toggle check, because a forgotten event subscription would only show for that box. Finally, the text of the update for a known combination of boxes should be compared with today's text, and the themed button should be looked at once in its disabled state to make sure it reads as unavailable.

@@ -36,6 +36,11 @@
         /// editor switch runs after each clear.
         /// </summary>
         bool blnCanAddNextCtrl = false;
+        /// <summary>
+        /// The checkbox settings as last loaded or saved, in the form BuildLtrSettings returns.
+        /// It stays null while no row is stored, so that the initial values can still be saved.
+        /// </summary>
+        string strSavedLtrSettings = null;
 
         #endregion
 
@@ -63,6 +68,16 @@
             // Assigned on the shared XMLConnect field before the first query this control makes.
             XMLConnect.gstrFileName = "ELLAFEN30003";
             ReloadStdLetterSettings();
+            // Attached after the load, so that filling the boxes does not raise the handler.
+            chkIncPreSession.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncScheduling.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncPrivacyNotice.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncInvoiceLetter.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncRetStatus.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncPostSession.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncPaperFiling.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            chkIncEstTaxCoverLtr.CheckedChanged += new System.EventHandler(LtrSetting_CheckedChanged);
+            UpdateSaveButtonState();
             llblStandardLetter.Click += new System.EventHandler(LinkLabelClicked);
             llblCustomLetter.Click += new System.EventHandler(LinkLabelClicked);
             cmdSaveStdLtrSettings.Click += new System.EventHandler(cmdSaveStdLtrSettings_Click);
@@ -116,6 +131,8 @@
                 chkIncPostSession.Checked = BraneNo.FormatInt(RS.Rows[0]["IncPostSessionLtrInd"].ToString().Trim()) == 1 ? true : false;
                 chkIncPaperFiling.Checked = BraneNo.FormatInt(RS.Rows[0]["IncPaperFilingLtrInd"].ToString().Trim()) == 1 ? true : false;
                 chkIncEstTaxCoverLtr.Checked = BraneNo.FormatInt(RS.Rows[0]["IncEstTaxCoverLtrInd"].ToString().Trim()) == 1 ? true : false;
+                // Taken only when a row was read; without one the settings count as unsaved.
+                strSavedLtrSettings = BuildLtrSettings();
             }
             // Called in both modes, including after an XML read.
             objDBConnect.ForceDBClose();
@@ -170,18 +187,9 @@
                 }
             }
 
-            strUpdtQry = "update ELLAFEN_IncLtr_ViewOrPrint set ";
-            // Convert.ToInt16 turns true into 1 and false into 0, so a checked PreSession box is
-            // written as IncPreSessionLtrInd='1'. ReloadStdLetterSettings reads that value back as
-            // checked.
-            strUpdtQry = strUpdtQry + "IncPreSessionLtrInd='" + Convert.ToInt16(chkIncPreSession.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncSchedulingLtrInd='" + Convert.ToInt16(chkIncScheduling.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncPrivacyNoticeLtrInd='" + Convert.ToInt16(chkIncPrivacyNotice.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncInvoiceLetterLtrInd='" + Convert.ToInt16(chkIncInvoiceLetter.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncRetStatusLtrInd='" + Convert.ToInt16(chkIncRetStatus.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncPostSessionLtrInd='" + Convert.ToInt16(chkIncPostSession.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncPaperFilingLtrInd='" + Convert.ToInt16(chkIncPaperFiling.Checked) + "'";
-            strUpdtQry = strUpdtQry + ",IncEstTaxCoverLtrInd='" + Convert.ToInt16(chkIncEstTaxCoverLtr.Checked) + "'";
+            // Kept in its own variable because it becomes the remembered state after the update.
+            string strLtrSettings = BuildLtrSettings();
+            strUpdtQry = "update ELLAFEN_IncLtr_ViewOrPrint set " + strLtrSettings;
             if (BraneNo.gstrSoftwareModeInd == "SQL")
             {
                 strUpdtQry = strUpdtQry + " where ELLAFEN_masterID='" + Convert.ToString(BraneNo.gstrPROMasterID).Replace("'", "''") + "'";
@@ -193,6 +201,9 @@
                 // and insert above.
                 XMLConnect.XMLQuery(strUpdtQry);
             }
+            // Reached only when no query has thrown, so a failed save leaves the button enabled.
+            strSavedLtrSettings = strLtrSettings;
+            UpdateSaveButtonState();
             }
             finally
             {
@@ -201,6 +212,41 @@
             BraneNo.gblnIsApplicationBusy = false;
             objDBConnect.ForceDBClose();
             }
+        }
+        #endregion
+
+        #region Track unsaved standard letter settings..
+        /// <summary>
+        /// Builds the column assignments for the eight checkboxes. The save uses them as the set
+        /// list of its update, and UpdateSaveButtonState compares them with the stored state.
+        /// </summary>
+        private string BuildLtrSettings()
+        {
+            // Convert.ToInt16 turns true into 1 and false into 0, so a checked PreSession box is
+            // written as IncPreSessionLtrInd='1'. ReloadStdLetterSettings reads that value back as
+            // checked.
+            string strSettings = "IncPreSessionLtrInd='" + Convert.ToInt16(chkIncPreSession.Checked) + "'";
+            strSettings = strSettings + ",IncSchedulingLtrInd='" + Convert.ToInt16(chkIncScheduling.Checked) + "'";
+            strSettings = strSettings + ",IncPrivacyNoticeLtrInd='" + Convert.ToInt16(chkIncPrivacyNotice.Checked) + "'";
+            strSettings = strSettings + ",IncInvoiceLetterLtrInd='" + Convert.ToInt16(chkIncInvoiceLetter.Checked) + "'";
+            strSettings = strSettings + ",IncRetStatusLtrInd='" + Convert.ToInt16(chkIncRetStatus.Checked) + "'";
+            strSettings = strSettings + ",IncPostSessionLtrInd='" + Convert.ToInt16(chkIncPostSession.Checked) + "'";
+            strSettings = strSettings + ",IncPaperFilingLtrInd='" + Convert.ToInt16(chkIncPaperFiling.Checked) + "'";
+            strSettings = strSettings + ",IncEstTaxCoverLtrInd='" + Convert.ToInt16(chkIncEstTaxCoverLtr.Checked) + "'";
+            return strSettings;
+        }
+
+        /// <summary>
+        /// Enables the save button only while the checkboxes differ from the stored settings.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            cmdSaveStdLtrSettings.Enabled = BuildLtrSettings() != strSavedLtrSettings;
+        }
+
+        private void LtrSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButtonState();
         }
         #endregion
 
